Pressing a paint button sends a copy of the instrument toward the image, but the copy starts fading the moment it leaves and is gone as it arrives. The child never sees the tool paint anything. The instrument should stay fully visible on its way, make a few short side-to-side strokes over the image, and only then fade out and disappear. Each button should have at most one instrument at work: pressing again, moving to a different image or deactivating the button should make the current one fade where it is. Color, sound and button checks stay as they are.

The weakness is in how the flight and the fade are timed. `MoveInstrumentToTarget` calls `SetAlpha(0, 0.5f)` on the copy and starts a `DOMove` of 0.51 seconds right after it, so both run over practically the same half second. The completion callback then destroys the copy. There is no moment in which the instrument is both over the image and visible, although the whole point of flying it there is to suggest that it does the painting.

The easing softens this only a little. With `Ease.OutCubic`, halfway through the 0.51 seconds the copy has covered 87.5 percent of the distance, but if the fade is linear, which is probable, about half of its opacity is already gone. The rest of the approach happens while it vanishes. Lengthening the fade alone would not help, because the callback destroys the object on arrival. The visit needs separate stages: travel, work, then leave.

I keep the travel as it is, with the same duration and easing, and begin the fade only when the work is over. On arrival `MakeStroke` moves the copy to one side of the center, and each completed move starts the next with the offset negated and the remaining count one lower. At zero the copy is put away. A DOTween sequence would also express this, but chained `DOMove` calls follow the pattern the method already uses and keep one plain way to stop everything: killing the tweens on the copy's transform.

The stroke width needs some thought, because a fixed number of GUI world units could be far too large or invisibly small depending on how that camera is set up. I take a tenth of the flight distance instead, which is in the right units by construction. For a copy starting at (0, -6) and a target at (8, 0), the distance is 10 and the offset is 1. Today the copy reaches x = 8 and is destroyed at 0.51 seconds. With the new behavior it reaches x = 8 still visible, sweeps to 9, 7, 9 and 7 at 0.15 seconds each, and starts fading at about 1.11 seconds. If the start and target coincide, the strokes have no width and the copy simply waits before fading.

Because the copy now lives roughly three times as long, quick presses would pile several of them onto the same spot. The button therefore remembers the one at work in `_workingInstrument`, and every new press puts that one away before making another. Take a second press 0.3 seconds after the first: at present both copies fly on independently, whereas now the first stops at about 93 percent of its path and fades there while the second sets out. Ignoring the second press's animation would be simpler, but then a press could go without any visible answer.

The same longer life matters when the target changes. A tool still sweeping over the place of an image that is no longer current would look wrong, so `SetPaintingImage` puts it away, but only when the new image differs from the old one. Setting the same image again leaves the strokes alone. `Deactivate` does it too, since the palettes are being hidden at that point. It still has to be checked that the UI controller does not deactivate buttons as a routine part of each press, because that would cut every visit short.

`PutAwayInstrument` is the single exit for all of these cases. It kills the movement first, which also prevents the completion callback from starting another stroke, then fades over the same 0.5 seconds and schedules destruction after 0.51. I let an interrupted copy fade rather than destroy it at once, partly for looks and partly because `SetAlpha` probably runs a tween of its own that should finish before its sprite goes. The reference is cleared immediately, so a fading copy is never put away twice, and calling the method with nothing at work does nothing.

For callers the surface is unchanged. The public methods keep their signatures, and the scene setup that assigns `_color`, `_paintSoundID` and `_instrument` by name still finds them. The timings are constants next to the existing sound tag, so no button needs new settings. The header comment has to describe the strokes and the wider effect of `Deactivate`.

A test should pin down that the copy is not fading on arrival, that four strokes alternate around the target, and that the object is gone after the fade. It should also press twice in quick succession and confirm that only the newer copy keeps moving, then repeat the interruption through `Deactivate` and through `SetPaintingImage`, with both a different and an identical image.

@@ -1,8 +1,10 @@
 /*
  * When pressed, applies the button's color to the image given by SetPaintingImage and plays its
  * paint sound unless that sound is already playing. It also flies a copy of the instrument sprite
- * toward the image and has the UI controller recheck the next and previous buttons. Activate and
- * Deactivate switch the collider so presses can be blocked while the palettes are hidden.
+ * to the image, where it makes a few strokes and fades out, and has the UI controller recheck the
+ * next and previous buttons. Activate and Deactivate switch the collider so presses can be blocked
+ * while the palettes are hidden. Deactivate, a new press or a change of image also puts away the
+ * copy still at work.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,14 @@
     [SerializeField] private tk2dSprite _instrument;
 
     private const string _paintSoundTag = "PaintSound";
+    private const float _flightTime = 0.51f;
+    private const float _strokeTime = 0.15f;
+    private const int _strokeCount = 4;
+    private const float _strokeReach = 0.1f;
+    private const float _fadeTime = 0.5f;
+    private const float _destroyDelay = 0.51f;
+
+    private tk2dSprite _workingInstrument;
 
     private ColoringImagePaintController _currentPaintingImage;
 
@@ -42,6 +52,7 @@
     }
 
     private void MoveInstrumentToTarget () {
+        PutAwayInstrument();
         var instrumentCopy = Instantiate(_instrument);
         instrumentCopy.transform.SetParent(_instrument.transform.parent);
         instrumentCopy.transform.position = _instrument.transform.position;
@@ -53,14 +64,41 @@
         var tempCameraPoint = Camera.main.WorldToScreenPoint(_currentPaintingImage.transform.position);
         Vector3 vec = GUICamera.ScreenCamera.ScreenToWorldPoint(tempCameraPoint);
         vec.z = instrumentCopy.transform.position.z;
-        instrumentCopy.SetAlpha(0, 0.5f);
-        instrumentCopy.transform.DOMove(vec, 0.51f).SetEase(Ease.OutCubic).OnComplete(() => {
-            // The copy is removed when its flight ends, so each press leaves nothing behind.
-            Destroy(instrumentCopy.gameObject);
+        _workingInstrument = instrumentCopy;
+        // The stroke width is a share of the flight distance, so it fits whatever units the GUI
+        // camera's world uses.
+        var stroke = Vector3.right * (Vector3.Distance(instrumentCopy.transform.position, vec) * _strokeReach);
+        instrumentCopy.transform.DOMove(vec, _flightTime).SetEase(Ease.OutCubic).OnComplete(() => {
+            MakeStroke(vec, stroke, _strokeCount);
         });
     }
 
+    // Each stroke ends on the other side of the center; after the last one the copy is put away.
+    private void MakeStroke (Vector3 center, Vector3 stroke, int strokesLeft) {
+        if (strokesLeft == 0) {
+            PutAwayInstrument();
+            return;
+        }
+        _workingInstrument.transform.DOMove(center + stroke, _strokeTime).SetEase(Ease.OutCubic).OnComplete(() => {
+            MakeStroke(center, -stroke, strokesLeft - 1);
+        });
+    }
+
+    // Stops the copy where it is and removes it once faded, so no press leaves anything behind.
+    private void PutAwayInstrument () {
+        if (_workingInstrument == null) {
+            return;
+        }
+        _workingInstrument.transform.DOKill();
+        _workingInstrument.SetAlpha(0, _fadeTime);
+        Destroy(_workingInstrument.gameObject, _destroyDelay);
+        _workingInstrument = null;
+    }
+
     public void SetPaintingImage (ColoringImageGroupController currentPaintingGroupController, ColoringImagePaintController currentPaintingImage) {
+        if (_currentPaintingImage != currentPaintingImage) {
+            PutAwayInstrument();
+        }
         _currentPaintingImage = currentPaintingImage;
     }
 
@@ -70,6 +108,7 @@
 
     public void Deactivate() {
         Collider.enabled = false;
+        PutAwayInstrument();
     }
 
 
